The usage table gives out a typed row only when a new one is made. Anyone who wants the article usage already recorded for one chop has to walk raw rows, compare ids and cast cells by hand, and a cell without a value breaks the typed properties. Let the table hand back an existing row by its key, the rows of one chop in sequence order, and that chop's usage value in total and per article. Missing sequences, usage values and articles should be recognisable on a row. It must also work for tables wrapped around an existing DataTable. Existing members keep their behaviour.

The typed surface of this table covers creation but not reading. NewRow wraps a fresh System.Data.DataRow in ProdSheetReportChopArticleUsageDataRowBase, and that is the table's typed way to get a row. For rows already loaded, a consumer has to reach for the raw row collection and build the wrapper itself, or skip the wrapper and index cells by column name.

The warehouse screens do the latter: they loop over the rows by index and pull ProdSheetReportChopAUsageValue and WHArticleID out as plain objects. Selecting the rows of one chop, ordering them and adding up what each article consumed are questions about this table's own columns, so the answers belong here, next to NewRow.

The second half of the problem is the getters. ProdSheetReportChopAUsageValue returns a straight (Single) cast of the cell, and WHArticleID a straight (Int64) cast. If the cell holds DBNull.Value, the cast throws InvalidCastException. Any total built on the typed rows would fail on the first incomplete row, so the rows need a way to say that a value is absent before it is read.

I leave the getters themselves alone. Returning 0 for an empty cell would hide the difference between no usage and unknown usage, and it would change what current callers get. A separate question per column, in the style that typed data sets use, is purely additive. I add it for the three columns the new readers lean on: the sequence that orders the rows, the usage value that is summed, and the article that groups the sums.

For lookup by key, the obvious tool is Rows.Find, but it needs a primary key on the table. The constructor that takes an existing DataTable says plainly that PrimaryKey is not set there. On such a table Find throws MissingPrimaryKeyException unless whoever built the DataTable had set a key. Setting the key in that constructor is no better, because it would alter a table somebody else owns and could fail on duplicate or empty keys.

So both lookups go through DataTable.Select on ADODataTable, with a filter on a single Int64 column. It works the same for a default-constructed table and for a wrapped one. It also considers only current rows, so rows marked as deleted drop out without any special handling, whereas a plain loop over Rows would have to check RowState before touching a cell.

The filter is text, so its formatting matters. I format with CultureInfo.InvariantCulture because the culture can influence the negative sign, and the filter parser expects a plain minus. The value is always an Int64 and the column name comes from the static column field. For chop 12 the filter reads [ProdSheetReportChopID] = 12.

Ordering is by ProdSheetReportChopASequence, then by ProdSheetReportChopAID. The second column gives two rows with an equal sequence a stable order. Rows with an empty sequence come first, which is how ADO.NET sorts nulls ascending. I keep that instead of inventing a rule of my own, and the null test on the sequence lets a consumer treat those rows differently.

Take a table with four rows for chop 12. Row 301 has sequence 2, article 70 and usage value 2.5. Row 302 has sequence 1, article 71 and value 1.25. Row 303 has sequence 3, article 70 and an empty value. Row 304 has sequence 3, no article and value 0.5. Today a consumer filters and sorts these alone, and reading the usage value of row 303 through the typed property throws InvalidCastException.

With the new readers, asking for chop 12 yields 302, 301, 303, 304. The total is 4.25, since row 303 contributes nothing. The totals per article are 2.5 for 70 and 1.25 for 71. Row 304 counts in the chop's total but has no article to be listed under, so the per-article figures add up to 3.75. That gap is deliberate and I state it in the method's summary, because somebody comparing the two results would otherwise suspect a bug.

Totals are accumulated in Double although the column is Single. Adding many floats in Single loses small amounts once the running sum grows, and widening costs nothing here. An article whose only rows lack a usage value does not appear in the dictionary at all. A zero entry would claim that a quantity was recorded. A chop with no rows gives an empty list, a total of 0 and an empty dictionary, while an unknown key gives null.

One limit stays. The readers use the typed getters, so a wrapped DataTable whose usage column holds boxed doubles still throws on the cast, just as the property does today. Converting only inside the totals would make the sum succeed where the row property fails, which is more confusing than one consistent rule. A wrapped table also has to contain the filter and sort columns. Tables filled from this entity's view probably do, but a hand-built one with fewer columns gets an exception from ADO.NET.

Compatibility looks safe. Nothing existing is renamed or altered, and the static column fields are only read for their names. The null tests are methods, not properties, in case the data layer reflects over row properties to map columns; whether it does still has to be checked. The new names are long and specific, so a clash with a member of the base class or of the derived table is unlikely, though a build of the dependent projects should confirm it.

Tests should pin the four-row example on a default-constructed table and on a DataTable without a key cast to the wrapper, with the same order and the same sums in both. They should also cover a deleted row disappearing from the list and the total, two rows sharing a sequence coming back in key order, an unknown key returning null, and the three null tests answering true for DBNull.Value and false for a stored 0. A last check should confirm that the usage value getter still throws on an empty cell, so that nobody quietly softens it later.

@@ -6,10 +6,14 @@
  * ProdSheetReportChopAID as the key and calls the CustomizeTable hook. Row properties find cells
  * by the ColumnName of the static fields, so those fields must already be filled, which the static
  * constructor ensures. Explicit casts convert between this wrapper and a System.Data.DataTable.
+ * Typed readers return an existing row by key, the rows of one chop in sequence order, and the
+ * usage value of a chop in total or per article.
  */
 using MGS.Data;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Braviro.SOLDAVIO.Data.Base
 {
@@ -47,7 +51,8 @@
         {
             // Only reassigns the static fields; AddDataColumnTable is skipped, so no Columns.Add
             // runs, PrimaryKey is not set here and CustomizeTable is not invoked for a table built
-            // from an existing DataTable.
+            // from an existing DataTable. The typed readers below therefore select by column value
+            // and never rely on PrimaryKey.
             InitDataColumns();
         }
 
@@ -161,6 +166,82 @@
             // a DataTableBase reference runs the base method instead.
             return new ProdSheetReportChopArticleUsageDataRowBase((System.Data.DataRow)base.NewRow());
         }
+
+        /// <summary>
+        /// Returns the usage row with the given key, or null when the table holds no such row.
+        /// Works without a PrimaryKey, so a table built from an existing DataTable can be searched
+        /// as well.
+        /// </summary>
+        public ProdSheetReportChopArticleUsageDataRowBase FindByProdSheetReportChopAID(Int64 prodSheetReportChopAID)
+        {
+            List<ProdSheetReportChopArticleUsageDataRowBase> rows = SelectUsageRows(ProdSheetReportChopAID, prodSheetReportChopAID);
+            return rows.Count == 0 ? null : rows[0];
+        }
+
+        /// <summary>
+        /// Returns the usage rows of one chop ordered by ProdSheetReportChopASequence, or an empty
+        /// list when the chop has none. Rows without a sequence come first.
+        /// </summary>
+        public List<ProdSheetReportChopArticleUsageDataRowBase> GetRowsByProdSheetReportChopID(Int64 prodSheetReportChopID)
+        {
+            return SelectUsageRows(ProdSheetReportChopID, prodSheetReportChopID);
+        }
+
+        /// <summary>
+        /// Adds up ProdSheetReportChopAUsageValue over all rows of one chop. Rows without a usage
+        /// value contribute nothing.
+        /// </summary>
+        public Double GetUsageValueTotal(Int64 prodSheetReportChopID)
+        {
+            // Summed as Double because a running Single total loses small amounts as it grows.
+            Double total = 0;
+            foreach (ProdSheetReportChopArticleUsageDataRowBase row in GetRowsByProdSheetReportChopID(prodSheetReportChopID))
+            {
+                if (!row.IsProdSheetReportChopAUsageValueNull())
+                {
+                    total += row.ProdSheetReportChopAUsageValue;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up ProdSheetReportChopAUsageValue per WHArticleID for one chop. Rows without an
+        /// article are left out here although GetUsageValueTotal counts them, so these totals can
+        /// add up to less. An article with no usage value at all is not listed.
+        /// </summary>
+        public Dictionary<Int64, Double> GetUsageValueTotalsByArticle(Int64 prodSheetReportChopID)
+        {
+            Dictionary<Int64, Double> totals = new Dictionary<Int64, Double>();
+            foreach (ProdSheetReportChopArticleUsageDataRowBase row in GetRowsByProdSheetReportChopID(prodSheetReportChopID))
+            {
+                if (row.IsWHArticleIDNull() || row.IsProdSheetReportChopAUsageValueNull())
+                {
+                    continue;
+                }
+                // TryGetValue leaves 0 in articleTotal for an article seen for the first time.
+                Double articleTotal;
+                totals.TryGetValue(row.WHArticleID, out articleTotal);
+                totals[row.WHArticleID] = articleTotal + row.ProdSheetReportChopAUsageValue;
+            }
+            return totals;
+        }
+
+        // Selects the current (not deleted) rows whose Int64 column equals the value, ordered by
+        // sequence and then by key, so rows sharing a sequence keep a stable order.
+        private List<ProdSheetReportChopArticleUsageDataRowBase> SelectUsageRows(DataColumnBase column, Int64 value)
+        {
+            // The filter parser expects a plain minus sign, hence the invariant culture.
+            string filter = String.Format(CultureInfo.InvariantCulture, "[{0}] = {1}", column.ColumnName, value);
+            string sort = String.Format(CultureInfo.InvariantCulture, "[{0}], [{1}]", ProdSheetReportChopASequence.ColumnName, ProdSheetReportChopAID.ColumnName);
+            List<ProdSheetReportChopArticleUsageDataRowBase> rows = new List<ProdSheetReportChopArticleUsageDataRowBase>();
+            foreach (System.Data.DataRow dataRow in ADODataTable.Select(filter, sort))
+            {
+                rows.Add(new ProdSheetReportChopArticleUsageDataRowBase(dataRow));
+            }
+            return rows;
+        }
+
         /// <summary>
         /// Each property qualifies the field with the outer class name because, inside this class,
         /// the property of the same name would otherwise hide the static field.
@@ -194,6 +275,14 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row has no sequence; reading ProdSheetReportChopASequence then throws.
+            /// </summary>
+            public bool IsProdSheetReportChopASequenceNull()
+            {
+                return Convert.IsDBNull(this[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopASequence.ColumnName]);
+            }
+
             public Single ProdSheetReportChopASequence
             {
                 get
@@ -208,10 +297,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row has no usage value, which is not the same as a stored 0.
+            /// </summary>
+            public bool IsProdSheetReportChopAUsageValueNull()
+            {
+                return Convert.IsDBNull(this[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAUsageValue.ColumnName]);
+            }
+
             public Single ProdSheetReportChopAUsageValue
             {
                 get
                 {
+                    // Throws InvalidCastException on DBNull.Value; ask
+                    // IsProdSheetReportChopAUsageValueNull first when the cell may be empty.
                     return (Single)this[ProdSheetReportChopArticleUsageTableBase.ProdSheetReportChopAUsageValue.ColumnName];
                 }
                 set
@@ -232,10 +331,20 @@
                 }
             }
 
+            /// <summary>
+            /// True when the row is not linked to an article.
+            /// </summary>
+            public bool IsWHArticleIDNull()
+            {
+                return Convert.IsDBNull(this[ProdSheetReportChopArticleUsageTableBase.WHArticleID.ColumnName]);
+            }
+
             public Int64 WHArticleID
             {
                 get
                 {
+                    // Throws InvalidCastException on DBNull.Value; ask IsWHArticleIDNull first when
+                    // the cell may be empty.
                     return (Int64)this[ProdSheetReportChopArticleUsageTableBase.WHArticleID.ColumnName];
                 }
                 set
